Every sync call in the sync service writes to the document straight away. Label sync replaces text dots and retags level-line metadata. Section and level clipping-plane sync transform the planes. There is no way to ask which labels and planes are out of step, or by how much, without changing the model.

We need a check-only mode for label sync, section-plane sync and level-plane sync. It should return the same per-item results a real run would give, including which items need adjusting and how far planes would move, and leave the document untouched. Existing calls must behave exactly as they do now.

Every public sync entry point in SyncService both decides and acts. SyncLevelLabels works out the expected text and Z for each dot and then calls doc.Objects.Replace. Before that it calls UpdateLevelLineMetadata, which calls MetadataService.TagLevelLine whenever the stored height is off by more than 0.000001. SyncSectionClippingPlane compares the plane's origin and normal against the expected plane and calls doc.Objects.Transform with a PlaneToPlane transform. SyncLevelClippingPlane compares Z against height plus or minus CutDistance and applies a vertical Translation. The SyncAll methods only gather candidates and forward to these per-item methods.

So the only way to find out whether a model is in sync is to sync it. Someone who wants a report first, to see which levels drifted or how far a section plane is off before accepting the change, has nothing to call. The results the methods return already carry everything such a report needs. Success says whether the item could be resolved. WasAdjusted says whether it differed. DistanceMoved gives the plane shift. Only the writes stand in the way.

My plan is an optional previewOnly parameter, defaulting to false, on SyncAllLevelLabels, SyncLevelLabels, SyncAllSectionClippingPlanes, SyncAllLevelClippingPlanes, SyncSectionClippingPlane and SyncLevelClippingPlane. The SyncAll methods pass it through to the per-item calls. Inside the per-item methods, each document write sits behind a check of that flag, and the comparison logic stays exactly where it is. Callers that pass only doc get the default, so the command classes that call SyncAllLevelLabels, SyncAllSectionClippingPlanes and SyncAllLevelClippingPlanes behave as before. GetCurrentLevelHeight never writes and does not change.

I considered splitting each method into a "compute expected state" step and an "apply" step and exposing the first one. That is cleaner in principle, but it would mean new result shapes or returning planes and dots across the API, and it would restructure all three sync paths. I also considered separate Check methods that copy the comparisons. That would duplicate the tolerances (0.001 for positions and label Z, 1e-6 radians for normals, 0.000001 for metadata height). Sooner or later a check and its sync would disagree about what "in sync" means. Guarding the writes keeps a single decision path, so a preview reports exactly what the real run would do.

UpdateLevelLineMetadata is private and its return value feeds WasAdjusted. In preview it must still find the line, read the metadata and compare heights, but skip TagLevelLine. It should return true when it would have retagged, so the label result reports the metadata drift. I give it a required previewOnly parameter. It is private and SyncLevelLabels is its only caller, so an optional default would only hide a missed call site. Its summary says it "returns true only when it retagged the line", and that becomes false in preview, so I reword it.

With no new field on SyncResult, WasAdjusted in preview means "would be adjusted" and DistanceMoved means "would move by". SyncResult lives in the models and I leave it alone. The caller knows it asked for a preview, so reading the same fields that way is unambiguous. I state this in the parameter docs and fix the inline comments that describe what has already happened. One of those is the note in SyncLevelLabels that the level-line height "can be rewritten even when this result reports that no label was found". In preview it is only checked. Another is the comment before the success result, which says WasAdjusted is set when something "changed".

Take a level plane example. The plane's origin Z is 4.0, the SSL curve starts at Z 3.0, CutDistance is 1.2 and IsRcp is false. newClippingPlaneHeight is 4.2 and deltaHeight is 0.2. Today the method translates the plane by +0.2 and returns Success true, WasAdjusted true, DistanceMoved 0.2. With previewOnly true it returns the same three values and the plane stays at 4.0. The translation is still built, since that costs nothing, but doc.Objects.Transform is not called.

Now a label example. Take a dot named "FF_SSL_Label" with text "FF_SSL: 3.40m" at Z 3.4, with the SSL curve now at 3.5. Today labelChanged becomes true for both text and position, the dot is replaced by "FF_SSL: 3.50m" at Z 3.5, labelsUpdated becomes 1, and WasAdjusted is true. In preview, labelsUpdated still counts the dot, so WasAdjusted is still true, but Replace is never called. If the tagged SSL line also stores Height 3.4, today it is retagged to 3.5. In preview it is left at 3.4 and metadataUpdated is true.

For section planes, the early returns keep working as before: no line found, no metadata, zero-length chord, no associated plane. None of them write. The only change is around the PlaneToPlane transform. In preview, deltaDistance is still reported as DistanceMoved, and WasAdjusted true still fires on a pure rotation, where DistanceMoved can be 0.0. That is the same as a real run.

There are a few edge cases. A preview followed by a real run should give identical result lists, because the preview changes nothing the real run reads. Two previews in a row give the same output. The deduplication by section name and by NamedViewName happens before the per-item call and does not depend on the flag. If FindAllLevels throws in SyncAllLevelLabels, the single "All Labels" failure entry appears in preview too. Preview does not make errors quieter. Exceptions are caught and reported the same way in both modes.

For tests, I want a document where one label, one level line's metadata, one level plane and one section plane are all out of step. A preview call should return WasAdjusted true on each with the expected DistanceMoved, and afterwards every object's geometry and the level-line metadata height should be unchanged. A following real call should return the same results and actually move things. A third call should then report WasAdjusted false everywhere. Finally, a call with no flag should match today's behaviour: the parameter has a default and the command classes never pass it.

@@ -25,7 +25,9 @@
         /// <summary>
         /// Sync all level labels in the document
         /// </summary>
-        public static List<SyncResult> SyncAllLevelLabels(RhinoDoc doc)
+        /// <param name="previewOnly">When true, nothing in the document is changed; WasAdjusted then
+        /// means the label or level-line metadata would be adjusted by a real sync.</param>
+        public static List<SyncResult> SyncAllLevelLabels(RhinoDoc doc, bool previewOnly = false)
         {
             // Filled with one result per level and type, or with a single summary failure if
             // discovery throws.
@@ -43,11 +45,11 @@
                 foreach (var level in levels)
                 {
                     // Sync SSL label
-                    var sslResult = SyncLevelLabels(doc, level, "SSL");
+                    var sslResult = SyncLevelLabels(doc, level, "SSL", previewOnly);
                     results.Add(sslResult);
 
                     // Sync Ceiling label
-                    var ceilingResult = SyncLevelLabels(doc, level, "Ceiling");
+                    var ceilingResult = SyncLevelLabels(doc, level, "Ceiling", previewOnly);
                     results.Add(ceilingResult);
                 }
             }
@@ -68,7 +70,9 @@
         /// <summary>
         /// Sync a specific level's labels (named LEVELCODE_TYPE_Label)
         /// </summary>
-        public static SyncResult SyncLevelLabels(RhinoDoc doc, TelraVikLevel level, string levelType)
+        /// <param name="previewOnly">When true, labels and level-line metadata are only compared,
+        /// never rewritten; WasAdjusted then reports what a real sync would change.</param>
+        public static SyncResult SyncLevelLabels(RhinoDoc doc, TelraVikLevel level, string levelType, bool previewOnly = false)
         {
             try
             {
@@ -88,14 +92,15 @@
                     };
                 }
 
-                // Update the level line metadata to match the actual position
-                var metadataUpdated = UpdateLevelLineMetadata(doc, level, levelType, currentHeight.Value);
+                // Update the level line metadata to match the actual position (in preview, only
+                // check whether it would need updating)
+                var metadataUpdated = UpdateLevelLineMetadata(doc, level, levelType, currentHeight.Value, previewOnly);
 
                 // Find all labels named "LEVELCODE_TYPE_Label"
                 var labels = FindLevelLabels(doc, level.Name, levelType);
 
-                // The metadata update above has already run, so the level-line height can be
-                // rewritten even when this result reports that no label was found.
+                // The metadata update above has already run, so outside preview the level-line
+                // height can be rewritten even when this result reports that no label was found.
                 if (labels.Count == 0)
                 {
                     return new SyncResult
@@ -150,16 +155,20 @@
                         {
                             // The dot is rebuilt from the combined text and position and swapped
                             // in by object id, and it is counted once even if both the text and
-                            // the position changed.
-                            var newTextDot = new TextDot(newText, newPosition);
-                            doc.Objects.Replace(label.Id, newTextDot);
+                            // the position changed. In preview it is only counted.
+                            if (!previewOnly)
+                            {
+                                var newTextDot = new TextDot(newText, newPosition);
+                                doc.Objects.Replace(label.Id, newTextDot);
+                            }
                             labelsUpdated++;
                         }
                     }
                 }
 
-                // Success with WasAdjusted set when any label or the metadata changed;
-                // DistanceMoved stays 0 because labels can move by different amounts.
+                // Success with WasAdjusted set when any label or the metadata changed (or would
+                // change, in preview); DistanceMoved stays 0 because labels can move by
+                // different amounts.
                 return new SyncResult
                 {
                     Type = "Label",
@@ -186,7 +195,9 @@
         /// <summary>
         /// Sync all section clipping planes in the document
         /// </summary>
-        public static List<SyncResult> SyncAllSectionClippingPlanes(RhinoDoc doc)
+        /// <param name="previewOnly">When true, no clipping plane is moved; WasAdjusted and
+        /// DistanceMoved then describe the move a real sync would make.</param>
+        public static List<SyncResult> SyncAllSectionClippingPlanes(RhinoDoc doc, bool previewOnly = false)
         {
             var results = new List<SyncResult>();
             // Several clipping planes can carry the same section name; this set makes sure each
@@ -215,7 +226,7 @@
 
                 // Only the name is passed, so the section line and the clipping plane are found
                 // again inside the call.
-                var result = SyncSectionClippingPlane(doc, sectionName);
+                var result = SyncSectionClippingPlane(doc, sectionName, previewOnly);
                 results.Add(result);
             }
 
@@ -225,7 +236,9 @@
         /// <summary>
         /// Sync all level clipping planes in the document
         /// </summary>
-        public static List<SyncResult> SyncAllLevelClippingPlanes(RhinoDoc doc)
+        /// <param name="previewOnly">When true, no clipping plane is moved; WasAdjusted and
+        /// DistanceMoved then describe the move a real sync would make.</param>
+        public static List<SyncResult> SyncAllLevelClippingPlanes(RhinoDoc doc, bool previewOnly = false)
         {
             var results = new List<SyncResult>();
             // Repeats are keyed by NamedViewName, so only the first plane's metadata is used for
@@ -252,7 +265,7 @@
 
                 // The metadata supplies the level name, level type, cut distance and IsRcp. The
                 // plane to move is found again by its named view.
-                var result = SyncLevelClippingPlane(doc, metadata);
+                var result = SyncLevelClippingPlane(doc, metadata, previewOnly);
                 results.Add(result);
             }
 
@@ -262,7 +275,8 @@
         /// <summary>
         /// Sync a specific section's clipping plane to match its corresponding section line
         /// </summary>
-        public static SyncResult SyncSectionClippingPlane(RhinoDoc doc, string sectionName)
+        /// <param name="previewOnly">When true, the plane is compared but not transformed.</param>
+        public static SyncResult SyncSectionClippingPlane(RhinoDoc doc, string sectionName, bool previewOnly = false)
         {
             try
             {
@@ -381,11 +395,15 @@
                     };
                 }
 
-                // Apply the transform to relocate the clipping plane
-                var transform = Transform.PlaneToPlane(currentPlane, expectedPlane);
-                // PlaneToPlane maps the current frame onto the expected one, moving and rotating
-                // in one step. Passing true replaces the original object instead of adding a copy.
-                doc.Objects.Transform(clippingPlane, transform, true);
+                // Apply the transform to relocate the clipping plane, unless only previewing
+                if (!previewOnly)
+                {
+                    var transform = Transform.PlaneToPlane(currentPlane, expectedPlane);
+                    // PlaneToPlane maps the current frame onto the expected one, moving and
+                    // rotating in one step. Passing true replaces the original object instead of
+                    // adding a copy.
+                    doc.Objects.Transform(clippingPlane, transform, true);
+                }
 
                 // DistanceMoved reports only the origin shift; any rotation is not reflected in
                 // it.
@@ -413,7 +431,8 @@
         /// <summary>
         /// Sync a specific level's clipping plane to match its current level position
         /// </summary>
-        public static SyncResult SyncLevelClippingPlane(RhinoDoc doc, ClippingPlaneMetadata metadata)
+        /// <param name="previewOnly">When true, the plane is compared but not moved.</param>
+        public static SyncResult SyncLevelClippingPlane(RhinoDoc doc, ClippingPlaneMetadata metadata, bool previewOnly = false)
         {
             try
             {
@@ -502,8 +521,11 @@
                 // Create transform to move the clipping plane
                 var transform = Transform.Translation(0, 0, newClippingPlaneHeight - currentClippingPlaneHeight);
                 
-                // Apply the transform
-                doc.Objects.Transform(clippingPlane, transform, true);
+                // Apply the transform, unless only previewing
+                if (!previewOnly)
+                {
+                    doc.Objects.Transform(clippingPlane, transform, true);
+                }
 
                 // DistanceMoved is the absolute vertical shift, whether the plane moved up or
                 // down.
@@ -534,8 +556,9 @@
         /// Finds the same curve GetCurrentLevelHeight reads, using the same layer, the same name
         /// test and the first match. It rewrites the stored Height only when that value differs
         /// from actualHeight by more than 1e-6, and returns true only when it retagged the line.
-        /// </summary>
-        private static bool UpdateLevelLineMetadata(RhinoDoc doc, TelraVikLevel level, string levelType, double actualHeight)
+        /// With previewOnly set it never retags and returns true when it would have.
+        /// </summary>
+        private static bool UpdateLevelLineMetadata(RhinoDoc doc, TelraVikLevel level, string levelType, double actualHeight, bool previewOnly)
         {
             try
             {
@@ -574,9 +597,13 @@
                 // Check if the height needs updating
                 if (Math.Abs(currentMetadata.Height - actualHeight) > 0.000001)
                 {
-                    // Update the metadata to match actual position
-                    MetadataService.TagLevelLine(levelLine, level.Name, levelType, actualHeight);
-                    // TagLevelLine rewrites the level name and type together with the new height.
+                    // Update the metadata to match actual position, unless only previewing
+                    if (!previewOnly)
+                    {
+                        MetadataService.TagLevelLine(levelLine, level.Name, levelType, actualHeight);
+                        // TagLevelLine rewrites the level name and type together with the new
+                        // height.
+                    }
                     return true;
                 }
 
